A plan's initial and recurring prices can only be read as text, so anyone who wants to sort or total plans has to parse them, with results that may depend on the machine's culture. Offer both prices as numbers, with nothing returned for unusable text.

InitialPrice and RecurringPrice are strings, and ToJson writes them as quoted text for that reason. That suits transport and display, but not arithmetic. GetPlansAsync hands callers a collection of plans, and ordering such a collection by price as text puts "10.00" before "9.00". Each caller that wants a number has to pick a culture and number style for itself, and a bare decimal.Parse follows the current culture.

Changing the two properties to decimal would break assignments of strings and alter the JSON, so the text has to stay as the stored value. I prefer two methods that derive the number on demand. Methods rather than properties also keep the header's remark that every property has a public setter true, and Json.NET does not serialize methods, so the JSON keeps its shape. The header should mention the new reading of prices.

The parsing rule matters more than the plumbing. I use the invariant culture and allow only digits and a decimal point. The default number style also accepts group separators, so under the invariant culture "12,50" would quietly become 1250. With the narrow style it gives null, as do a null string, an empty one, "-5" and "free". Null is better than zero here, because zero would look like a free plan. That prices arrive with a point is probably so, but it still has to be checked against real responses.

Today a plan with RecurringPrice "12.50" yields only that text; afterwards GetRecurringPriceAmount gives 12.50m on any machine, while RecurringPrice itself still reads "12.50". Tests should pin that value under a culture with a decimal comma, null for "12,50" and for an unset price, and that each method reads its own property. The amount carries no currency, so callers comparing plans still have to look at the currency themselves.

@@ -5,9 +5,11 @@
  * or "maxEsmLD3Count". Equals compares all eighteen properties one by one, and GetHashCode folds
  * the same eighteen in the same order. As a result, two separate instances with matching values
  * compare equal and hash alike. Every property has a public setter, so changing any of them
- * changes both the equality result and the hash.
+ * changes both the equality result and the hash. Two further methods read the text prices as
+ * numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
@@ -179,6 +181,26 @@
             // appears as "trialDays": null rather than being dropped. Prices stay quoted strings
             // because they are declared as strings.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns InitialPrice as a number, without regard to its currency
+        /// </summary>
+        /// <returns>Amount, or null if the price is not a plain number such as 12.50</returns>
+        public decimal? GetInitialPriceAmount() => ParseAmount(InitialPrice);
+
+        /// <summary>
+        /// Returns RecurringPrice as a number, without regard to its currency
+        /// </summary>
+        /// <returns>Amount, or null if the price is not a plain number such as 12.50</returns>
+        public decimal? GetRecurringPriceAmount() => ParseAmount(RecurringPrice);
+
+        private static decimal? ParseAmount(string price)
+        {
+            // Group separators are not allowed, so "12,50" gives null instead of 1250.
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
         }
 
         /// <summary>
